When the controller sends hour counter status JSON that carries only some of the short keys, every key that was left out is treated as if it had arrived with the value 0. A message that only refreshes the counted time therefore switches the lamp off and clears state and flags for everyone reading the status. Please let partial status content be accepted: keys that are present are applied, including a genuine 0, and keys that are absent leave the last known value alone. The parsed status object should also let callers tell absent from zero. Full messages, key names and existing property types must stay as they are.

The update path deserializes the content into a HourCounterStatusJson and then calls UpdateLiveData on State, Flags, Lamp, Value and ValueSec, one after the other and without any condition. The JSON class declares its five members as plain auto-properties, four of type int and one of type double. Nothing between the parse and the five calls asks which keys the content really held.

That is where the trouble comes from. Json.NET only calls a property setter for a key it finds, so a missing key leaves the property at its type's default, which is 0. By the time the update runs, a 0 that the controller sent and a 0 that nobody sent look the same, and both go to the asset. The comment above the parse describes exactly this, so the behaviour is known, but it means the status can only be refreshed as a complete set.

Suppose the assets hold state 1, flags 0, lamp 1, value 12.5 and seconds 45000, and the content is {"s":1,"v":12.6,"sec":45360}. Under the present lines State gets 1, Flags gets 0, Lamp gets 0, Value gets 12.6 and ValueSec gets 45360. The lamp goes from 1 to 0 although the message says nothing about it. With the new lines State, Value and ValueSec are pushed, while Flags and Lamp are not touched, so the lamp stays at 1.

A second input shows the other half of the requirement. From the same starting point, {"l":0} today sets the lamp to 0, which is right, and also pushes 0 into the state, the flags, the value and the seconds, which is wrong. After the change only the lamp is updated, and it does become 0. A shortcut such as skipping every value that equals 0 would fail this case, because a lamp could then never be switched off. Presence has to be recorded separately from the value.

The effect reaches beyond this class. The function model turns the current value of State into a state string, and the Modbus and BACnet maps publish all five assets to outside systems. An invented 0 is therefore likely to show up as a real reading there, and a counted time that falls to 0 and then jumps back is especially misleading for anyone who records it.

The most direct way to record presence would be to make the five JSON properties nullable. I decide against that because the class and its properties are public: code that reads st.State into an int would stop compiling. I keep the property types and make only the private storage nullable. The getter returns GetValueOrDefault(), so reading a property that was never set still gives 0, as the auto-property does now, and the setter takes the same plain number.

Next to each property sits a read-only Has property that returns HasValue of the same field. Since value and presence live in one field, they cannot drift apart, which a separate bool maintained in each setter could do. It also works for an object built in code: assigning 0 to Lamp makes HasLamp true, just as reading "l":0 from JSON does.

Json.NET has a convention of its own, in which a companion property ending in Specified is set when the key is read. I leave it alone because it also works in the other direction: a companion that is false suppresses the key on output. Any code that builds this object and does not know about the companions would silently lose keys from its JSON. The Has names do not trigger that convention, so presence tracking has no say in what is written.

The Has properties do need JsonIgnore. They are public, and with the usual opt-out rules they would otherwise appear in the outgoing JSON as extra booleans. The JsonProperty attributes with s, f, l, v and sec stay exactly as they are, and since each property keeps its type, the numbers under those keys are written as before. The nullable fields are private, so they do not take part in default serialization.

In the update method each call gets its own condition on the matching Has property. UpdateLiveData remains the way in, for the reason the comment there gives. For content with all five keys every condition holds and the same five calls run in the same order. For an empty object {} none of them runs, where today all five assets receive 0. Not calling at all seems better than pushing the asset's own value back, since UpdateLiveData may well do more than store the number.

One consequence deserves attention. Value and ValueSec describe the same counted time, so a message that carries only one of them leaves the other at its older reading. I do not derive one from the other: the unit of Value is not known in this method, and a guessed conversion would be another invented reading. The two agree again as soon as both keys arrive. I also still have to check that the controller does not omit a key precisely to signal 0, because such a sender would now leave an old value in place.

The serializer settings matter a little too. With Json.NET's defaults a present 0 goes through the setter and counts as present. If the application installs global settings that ignore default values, an explicit 0 would be skipped while reading and would look absent. That probably is not the case here, but it should be confirmed before relying on the distinction. The comments also need to follow: the file header and the remark above the parse both describe the old rule, and the summary of the JSON class is the natural place to explain what Has means.

Tests should pin down a full message that updates all five assets, a message without "l" that leaves a lit lamp at 1, and {"l":0} that clears the lamp while the other four keep their values. On the JSON class alone, a fresh object should read 0 with every Has property false, and assigning 0 should turn the matching one true. A last check should serialize a filled object and confirm that s, f, l, v and sec are there and that no key starting with Has is.

@@ -3,8 +3,9 @@
  * controller's JSON. The constructor registers the assets under the Asset* names, and the
  * properties fetch them again by the same names and cast them with as, so an asset registered
  * under a name with another type reads as null. Incoming content is parsed into
- * HourCounterStatusJson and pushed into the assets as live data. Outgoing JSON and the tag list
- * are both built from the current asset values.
+ * HourCounterStatusJson, and each key it carries is pushed into its asset as live data; a key
+ * that is left out leaves its asset alone. Outgoing JSON and the tag list are both built from
+ * the current asset values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -68,17 +69,22 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key missing from the content leaves its property at 0, and that 0 is then passed
-            // on to the asset.
+            // The content may be partial: a key missing from it leaves its asset at the last known
+            // value, while a key sent as 0 is passed on like any other value.
             HourCounterStatusJson st = JsonConvert.DeserializeObject<HourCounterStatusJson>(info.SerializedContent);
 
             // UpdateLiveData is used here rather than assigning Value, unlike
             // IntruderMainDiagOptions, which overwrites its configured values.
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            Lamp.UpdateLiveData(st.Lamp);
-            Value.UpdateLiveData(st.Value);
-            ValueSec.UpdateLiveData(st.ValueSec);
+            if (st.HasState)
+                State.UpdateLiveData(st.State);
+            if (st.HasFlags)
+                Flags.UpdateLiveData(st.Flags);
+            if (st.HasLamp)
+                Lamp.UpdateLiveData(st.Lamp);
+            if (st.HasValue)
+                Value.UpdateLiveData(st.Value);
+            if (st.HasValueSec)
+                ValueSec.UpdateLiveData(st.ValueSec);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -98,9 +104,17 @@
 
     /// <summary>
     /// Json of HourCounterStatus: the controller's short keys.
+    /// A value that was never set reads as 0; the matching Has property tells it apart from a
+    /// real 0. The Has properties are not part of the JSON.
     /// </summary>
     public class HourCounterStatusJson : JSonParameter
     {
+        private int? _state;
+        private int? _flags;
+        private int? _lamp;
+        private double? _value;
+        private int? _valueSec;
+
         public HourCounterStatusJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -110,18 +124,53 @@
         /// editing the attribute breaks the match with the controller's data.
         /// </summary>
         [JsonProperty("s")]
-        public int State { get; set; }
+        public int State
+        {
+            get { return _state.GetValueOrDefault(); }
+            set { _state = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasState => _state.HasValue;
 
         [JsonProperty("f")]
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get { return _flags.GetValueOrDefault(); }
+            set { _flags = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasFlags => _flags.HasValue;
 
         [JsonProperty("l")]
-        public int Lamp { get; set; }
+        public int Lamp
+        {
+            get { return _lamp.GetValueOrDefault(); }
+            set { _lamp = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLamp => _lamp.HasValue;
 
         [JsonProperty("v")]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasValue => _value.HasValue;
 
         [JsonProperty("sec")]
-        public int ValueSec { get; set; }
+        public int ValueSec
+        {
+            get { return _valueSec.GetValueOrDefault(); }
+            set { _valueSec = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasValueSec => _valueSec.HasValue;
     }
 }
